Changing one edge of a `CellStyle` in place leaks far beyond it. Setting `style.LeftEdge.Thickness` on a fresh style also changes its top edge, and the left and top edges of every other style still on its defaults, including `CellStyle.DefaultStyle`. Right and bottom edges have the same problem, and so does an edge's `Color`. Adjusting one edge should affect that edge of that style only. New styles must still start with whatever `CellEdge.WhiteEdge` and `CellEdge.BlackEdge` hold at that moment. Later changes to those two need no longer reach styles that already exist.

The constructor of `CellStyle` assigns `CellEdge.WhiteEdge` to both `LeftEdge` and `TopEdge`, and `CellEdge.BlackEdge` to both `RightEdge` and `BottomEdge`. Those are static objects, so every style built with the defaults points at the same two instances. `CellEdge` is a class, and the obvious way to adjust a border is to set the thickness or colour on the edge that the style hands out. That write lands on the shared object, and the defect is exactly this aliasing.

Take `var s = new CellStyle(); s.LeftEdge.Thickness = 3;`. Under the present lines, `s.TopEdge.Thickness` is then 3 as well, `CellEdge.WhiteEdge.Thickness` is 3, and any style created afterwards starts with left and top edges of 3. With separate edges per style, `s.LeftEdge.Thickness` is 3, `s.TopEdge.Thickness` stays 1, and `CellEdge.WhiteEdge` stays at 1 for the next style to start from.

Colour behaves the same way. Setting `s.BottomEdge.Color = Brushes.Red` today also turns the right edge of `s` red, along with the right and bottom edges of every default-built style. Afterwards only the bottom edge of `s` holds the red brush. The leak is awkward to trace as well, because cells copy thickness and colour from their style into the template's rectangles. An unrelated cell therefore probably shows the wrong border only when its style is next applied, well away from the line that caused it.

The remedy is for the constructor to build four edges of its own. I want them to copy the present values of `WhiteEdge` and `BlackEdge` rather than repeat the literal 1 and the two brushes. Both statics are public and writable, so a program may set them up at start and expect new styles to follow. Copying keeps that working and keeps the default thickness in one place. Two small internal helpers next to the statics do this, so the constructor still reads as white, white, black, black.

I considered making `CellEdge` immutable, or making the two shared edges refuse changes. Either would stop the leak, but code that sets `Thickness` or `Color` today would stop compiling or start throwing. Copying inside the property setters is another option, but then a caller who assigns an edge and keeps adjusting it through their own reference would silently lose the link. Separating only the defaults leaves explicit assignment as it is. Someone who assigns `CellEdge.WhiteEdge` to a style by hand still shares it, and a comment on the statics should say so.

One behaviour does change. Altering `CellEdge.WhiteEdge.Thickness` after styles exist currently reaches all of them that still hold it, and `DefaultStyle` is among them. Afterwards it reaches only styles built later and those that were given the shared edge by explicit assignment. `DefaultStyle` is made by a static initialiser, so a program that adjusts the shared edges at start should not count on it picking that up; it should change the edges of `DefaultStyle` directly. I still have to check that nothing elsewhere relies on the old reach.

The comment on `DefaultStyle` remains true: it is one instance shared by cells given a null style, and changing it affects them all. It is worth adding that its edges are now its own, so those cells are no longer disturbed by edits to some other style. The brushes stay shared between edges. Replacing an edge's `Color` is a per-edge write, so sharing the brush object does no harm there, and cloning brushes for every style would cost more than this problem calls for.

A test should check that a new style has thickness 1 on all four edges, with `WhiteBrush` on the left and top and `BlackBrush` on the right and bottom. It should then change each edge in turn and assert that the other three, a second style, `DefaultStyle` and the two shared edges keep their values. A last case should set `WhiteEdge.Thickness` to 2, build a style, expect 2 on its left and top edges, and restore the static afterwards.

@@ -11,6 +11,11 @@
 {
     public class CellStyle
     {
+        /// <summary>
+        /// A new style starts with four edges of its own, so changing the thickness or colour of
+        /// one of them in place touches neither the other three nor any other style. An edge that
+        /// is assigned here is kept as it is, and is shared if it is assigned in several places.
+        /// </summary>
         public CellEdge LeftEdge { get; set; }
         public CellEdge TopEdge { get; set; }
         public CellEdge RightEdge { get; set; }
@@ -26,10 +31,11 @@
 
         public CellStyle()
         {
-            LeftEdge = CellEdge.WhiteEdge;
-            TopEdge = CellEdge.WhiteEdge;
-            RightEdge = CellEdge.BlackEdge;
-            BottomEdge = CellEdge.BlackEdge;
+            // One object per edge: CellEdge is mutable, so the shared edges must not be used here.
+            LeftEdge = CellEdge.NewWhiteEdge();
+            TopEdge = CellEdge.NewWhiteEdge();
+            RightEdge = CellEdge.NewBlackEdge();
+            BottomEdge = CellEdge.NewBlackEdge();
             HorzAlign = HorizontalAlignment.Stretch;
             VertAlign = VerticalAlignment.Stretch;
             HorzContentAlign = HorizontalAlignment.Stretch;
@@ -42,7 +48,9 @@
         /// <summary>
         /// This single mutable instance is shared by every cell given a null style. Changing its
         /// properties affects all of those cells, though their borders update only when CellStyle
-        /// is assigned again.
+        /// is assigned again. Its edges belong to it alone: changing the edges of another style
+        /// does not reach these cells, and neither does changing CellEdge.WhiteEdge or
+        /// CellEdge.BlackEdge once this instance exists.
         /// </summary>
         public static CellStyle DefaultStyle = new CellStyle();
     }
@@ -62,7 +70,27 @@
         public static Brush WhiteBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
         public static Brush BlackBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
 
+        /// <summary>
+        /// These two edges hold the values that a new CellStyle starts with. Changing them affects
+        /// styles created afterwards, and any style they were explicitly assigned to.
+        /// </summary>
         public static CellEdge WhiteEdge = new CellEdge(1, WhiteBrush);
         public static CellEdge BlackEdge = new CellEdge(1, BlackBrush);
+
+        /// <summary>
+        /// Returns a separate edge with the present thickness and brush of WhiteEdge.
+        /// </summary>
+        internal static CellEdge NewWhiteEdge()
+        {
+            return new CellEdge(WhiteEdge.Thickness, WhiteEdge.Color);
+        }
+
+        /// <summary>
+        /// Returns a separate edge with the present thickness and brush of BlackEdge.
+        /// </summary>
+        internal static CellEdge NewBlackEdge()
+        {
+            return new CellEdge(BlackEdge.Thickness, BlackEdge.Color);
+        }
     }
 }
